A newly created NB-IoT calc engine and a cloned one each list their averaging callbacks separately, so a callback changed in one can be missed in the other and a clone would then average differently. Keep the callback setup in a single place, with results unchanged.

Both constructors build a helper for the instance under construction and then assign the same three delegates: AveragingLinearWithHashtable and AveragingLinearWithDouble to AveragingLinearSub, and AveragingPowerDbm to AveragingPowerSub. The two lists agree today, so I see no wrong result to correct. The weakness is that nothing keeps them in agreement. If a later change rebinds AveragingPowerDbm in the first constructor only, a fresh engine follows the new rule while its clone still uses the old one, and a newly introduced delegate could easily be left unset on clones.

I want one private method that performs the three assignments, called by both constructors once the helper exists. Chaining the cloning constructor to the parameterless one would also remove the repetition, but it would go through base() instead of base(original) and lose whatever the base class copies. Handing the original's helper to the clone is worse: its delegates target the original, which is exactly what the comment in the cloning constructor rules out. Creating the helper stays in each constructor, since the comments there explain ownership for each case.

The order matters in one respect: the method dereferences _ceHelper, so it has to run after the assignment. It is private and non-virtual, so calling it during construction cannot reach a subclass override. The comment in the first constructor speaks of "these delegates", which would no longer sit beneath it, so its wording needs a small adjustment.

For an engine A made with the parameterless constructor, all three delegates target A, both under the present lines and under the new ones. For a clone B built from A, they target B in both cases, never A. A test should pin down that second case: average on B and check that A's results do not move, then feed A and B equal inputs and expect equal averages. Linear and dBm values should both be covered, because they go through different routines.

@@ -15,14 +15,10 @@
             : base()
         {
             // The helper performs the NB-IoT averaging but calls back into this engine's averaging
-            // routines through these delegates, so the two share one output table and one rule for
+            // routines through the bound delegates, so the two share one output table and one rule for
             // invalid values.
             _ceHelper = new BebopCalcEngineNBIoTHelper(this);
-
-            //Bind action directly
-            _ceHelper.AveragingLinearWithHashtable = AveragingLinearSub;
-            _ceHelper.AveragingLinearWithDouble = AveragingLinearSub;
-            _ceHelper.AveragingPowerDbm = AveragingPowerSub;
+            BindHelperDelegates();
         }
 
         /// <summary>
@@ -35,7 +31,14 @@
             // A clone gets its own helper bound to the clone, never to the original, so averaging
             // on the copy does not write into the source engine.
             _ceHelper = new BebopCalcEngineNBIoTHelper(this);
+            BindHelperDelegates();
+        }
 
+        /// <summary>
+        /// Binds the helper's averaging delegates to this instance, for new and cloned engines alike.
+        /// </summary>
+        private void BindHelperDelegates()
+        {
             //Bind action directly
             _ceHelper.AveragingLinearWithHashtable = AveragingLinearSub;
             _ceHelper.AveragingLinearWithDouble = AveragingLinearSub;
